When the map is recentred and rescaled in one go, it can end up in the wrong place. With a center modifier active, the requested coordinate misses the modified screen point whenever the scale changes. When a minimum zoom raises the scale of an area fit, the padding is still sized for the smaller scale, and a fit first judged to need no scaling can skip the raise. An exact scale request can also land one unit short. Such moves should put the requested coordinate in position at the final scale, and exact scales should be honoured. Moves that keep the scale should stay unchanged.

The common thread is that a move which changes center and scale together works out its center for a scale the map does not finish at. `SetModifiedCenterLocation` asks the modifier for its screen point, hands `OffsetCenterLocationToFocalPoint` the current `Scale`, and only afterwards calls `SetScale` with `Scale * scaleRatio`. The offset between true center and focal point is therefore a distance measured at the old scale, and it is used as if it were still right after the zoom.

The ratio does reach `OffsetCenterLocationToFocalPoint` as `scaleRatio`, but the lines that build the offset never use it: `c2` is simply the center minus the coordinate under the focal point, and it is added to `ctr` as is. A larger scale means more ground per pixel, so a fixed number of pixels between center and focal point covers proportionally more base units. Leaving `c2` unstretched is correct only when the ratio is 1.0.

Numbers make it plain. Take `Scale` 1000, a request for 2000, a center latitude of 100000 base units and 97000 under the focal point, so the offset is 3000. For a requested latitude of 500000 the present lines set the center to 503000. Once the scale doubles, the focal point sits 6000 from the center, so it shows 497000, a miss of 3000. With the offset stretched to 6000 the center becomes 506000 and the focal point shows 500000, as requested.

I considered passing the new scale into `OffsetCenterLocationToFocalPoint` so the cached projection measures there directly. That looks tempting because the method takes a `newScale`, but `PreCompute` also receives `ZoomLevel`, which would still belong to the old scale at that moment, and the method calls `SetScale` itself when the two differ, so the caller's own multiplication would apply the change twice. Measuring at the current scale and multiplying by `scaleRatio` gives the existing parameter its evident meaning: the change still to come after the move.

At a ratio of exactly 1.0 I skip the multiplication altogether, so plain recentring uses the same integer differences as before. For other ratios I round to the nearest base unit rather than truncate, so positive and negative offsets behave alike. The difference is taken first and multiplied second, which keeps the original subtraction intact. On a Mercator-like projection the stretch is an approximation in latitude, but the present offset is already measured around the old center and carries the same kind of approximation.

The second weakness is the scale itself. `SetModifiedCenterLocationAndScale` receives an exact integer, turns it into a ratio, and the ratio is multiplied back onto `Scale` and truncated. From `Scale` 50176 to 1024 the ratio is 1/49, which has no exact double; multiplying back gives a value just under 1024, and the cast yields 1023. `SetModifiedCenterLocationAndClampZoom` repeats the pattern with a value from the zoom table, and the snapping fit does so with `zlRat`, so the map can sit one unit below the intended scale.

Rounding inside `SetModifiedCenterLocation` would hide that, but it would also alter results for anyone passing a genuine ratio, where truncation is the documented behaviour. I prefer to move the body into a private method that takes both the ratio and the final integer scale. The ratio overload keeps its cast and computes the integer up front; the exact-scale method passes its integer untouched. The clamp method and the snapping fit then call the exact-scale method, and inside the clamp band the scale equals `Scale`, so only the center moves there.

The third place is the lower limit in `FitAreaToScreen`. When `targetScale` is below `minRel` it is raised, and `zlRat` is derived from the raised value, but `scaleMult` keeps the value from before the limit. The orientation padding further down takes its share of the map extent through `scaleMult`, so it is sized for a scale the map never reaches. With `Scale` 1000, `scaleMult` 0.4 and `minRel` 800, the target becomes 800 while the padding is computed for 0.4, half of what it should be. Updating `scaleMult` to 0.8 inside the limit branch corrects it for every orientation, and fits that do not hit the limit keep their present multiplier exactly.

The same branch has to deal with `doNotScale`. It is decided from the raw multiplier, before the limit. With `Scale` 1000, a multiplier of 1.005 and `minRel` 1600, the flag is true, `scaleMult` is set to 1, and the target then rises to 1600. The flag now contradicts the target, and the later check that treats a nearby fit as finished would leave the map at 1000. I clear the flag only when the raised target really differs from `Scale`. If the limit lands on the current scale, the flag keeps whatever value it had, so that case follows its old path.

As for callers, the heads-up display mode recentres through the one-argument overload and through `SetFocalLocation`, and I expect both to keep their results because the ratio is 1.0. The caller that jumps to an airport with a new scale gets the corrected position and the exact scale. `OffsetCenterLocationToFocalPoint` is public, so I still have to check whether anything else passes it a ratio other than 1.0 together with a different `newScale`; such a caller would now see the ratio take effect.

One limit remains. If `SetScale` restricts the value it is given, the offset would be stretched for the requested scale rather than the granted one. That probably matters only at the extremes of a mode's range, and the outcome would be no worse in kind than today's mismatch, so I leave it alone.

Tests should use a modifier whose focal point is off the screen center and assert that the requested coordinate projects back to that point after both a doubling and a halving, within a small tolerance. Others should pin the 50176 to 1024 request ending at 1024, a ratio of 1.0 giving the same center as before, and a snapping fit below the limit ending at the limit with padding for that scale. A final case should cover the multiplier of 1.005 with a higher limit, expecting the map to reach it.

@@ -3,10 +3,10 @@
  * enabling by mode and zoom, zoom limits and airplane state. Center assignments go through the
  * CenterLocation setter to SetCenterLocation. When a CenterModifier exists, the SetModified*
  * methods instead route through OffsetCenterLocationToFocalPoint, which uses a lazily cloned
- * projection (projectionCache) so a chosen coordinate lands under a screen focal point, and then
- * SetScale. FitAreaToScreen turns a geographic rectangle into a target scale and an
- * orientation-padded center, rewrites the map's bounding rectangle, and then either snaps through
- * SetModifiedCenterLocation or animates through ZPAnimator.
+ * projection (projectionCache) so a chosen coordinate lands under a screen focal point at the
+ * scale the map ends up with, and then SetScale. FitAreaToScreen turns a geographic rectangle
+ * into a target scale and an orientation-padded center, rewrites the map's bounding rectangle,
+ * and then either snaps through SetModifiedCenterLocationAndScale or animates through ZPAnimator.
  */
 using lorriRo.Data;
 using static lorriRo.NavDB;
@@ -275,10 +275,8 @@
                 scale = ScalesPerZoomLevel[minZoom];
             else if (scale > newScale)
                 scale = ScalesPerZoomLevel[maxZoom];
-            // Inside the band the ratio is 1.0, so only the center moves.
-            double ratio = (double)scale / (double)Scale;
-            SetModifiedCenterLocation(c, ratio);
-
+            // Inside the band scale equals Scale, so only the center moves.
+            SetModifiedCenterLocationAndScale(c, scale);
         }
 
         public void SetModifiedCenterLocationAndZoom(Coordinate c, int newZoom)
@@ -294,10 +292,11 @@
         /// </summary>
         public void SetModifiedCenterLocationAndScale(Coordinate c, int newScale)
         {
-            // For example, newScale 2000 at Scale 1000 gives a ratio of 2.0, which
-            // SetModifiedCenterLocation multiplies back onto Scale.
+            // For example, newScale 2000 at Scale 1000 gives a ratio of 2.0, which is only used to
+            // stretch the focal offset. newScale itself is applied as given, because multiplying
+            // the ratio back onto Scale can truncate to one unit less.
             double ratio = (double)newScale / (double)Scale;
-            SetModifiedCenterLocation(c, ratio);
+            ApplyModifiedCenterAndScale(c, ratio, newScale);
         }
 
         // Gets the center location of the map which is adjusted with the center modifier if it exists.
@@ -328,6 +327,18 @@
         /// </summary>
         public void SetModifiedCenterLocation(Coordinate c, double scaleRatio)
         {
+            // The product is truncated by the int cast; for example, Scale 1000 with ratio 0.75
+            // gives 750.
+            ApplyModifiedCenterAndScale(c, scaleRatio, (int)(Scale * scaleRatio));
+        }
+
+        /// <summary>
+        /// Moves the map so that c lies under the modified screen center once newScale is in
+        /// effect, then applies newScale exactly. scaleRatio is the change from the current Scale
+        /// to newScale.
+        /// </summary>
+        private void ApplyModifiedCenterAndScale(Coordinate c, double scaleRatio, int newScale)
+        {
             if (CenterModifier == null)
             {
                 CenterLocation = c;
@@ -336,13 +347,12 @@
             {
                 Point focalPoint = CenterModifier.GetModifiedScreenCenter();
                 // The current Scale is passed, so the focal offset is measured at the existing
-                // zoom; the scale change is applied afterward through SetScale.
+                // zoom and stretched by scaleRatio; the scale change itself is applied afterward
+                // through SetScale.
                 OffsetCenterLocationToFocalPoint(focalPoint, c, scaleRatio, Scale);
             }
             centerChangeTime = Time.Zero;
-            // The product is truncated by the int cast; for example, Scale 1000 with ratio 0.75
-            // gives 750.
-            SetScale((int)(Scale * scaleRatio));
+            SetScale(newScale);
         }
 
         public void SetFocalLocation(Coordinate c)
@@ -472,7 +482,17 @@
             // actually applied after that limit.
             int minRel = ScalesPerZoomLevel[minZoom];
             if (targetScale < minRel)
+            {
                 targetScale = minRel;
+                // The padding offsets below take their share of the map extent through scaleMult,
+                // so it has to follow the limit. For example, Scale 1000 with scaleMult 0.4 and
+                // minRel 800 ends at 800, and scaleMult becomes 0.8.
+                scaleMult = (double)targetScale / (double)Scale;
+                // A fit that the limit moves to another scale must not be treated as already
+                // done, however close the center is.
+                if (targetScale != Scale)
+                    doNotScale = false;
+            }
             double zlRat = (double)targetScale / (double)Scale;
             if (flipAngles)
             {
@@ -549,7 +569,7 @@
                 if (snapIt)
                 {
                     DisableNextFastZoom = true;
-                    SetModifiedCenterLocation(center, zlRat);
+                    SetModifiedCenterLocationAndScale(center, targetScale);
                     QuickDrawMode = false;
                     AppContext.MapEventRouter.IsZoomToFitPending = false;
                     ImageManager.EarliestTimeToCombine = Time.Zero;
@@ -575,7 +595,17 @@
             else
                 projectionCache.PreCompute(ZoomLevel, CenterLocation, newScale, Rotation);
             Coordinate c = projectionCache.ScreenXYToCoord(focalPoint.X, focalPoint.Y);
-            c2 = Coordinate.FromBaseUnits(center.Latitude.BaseUnits - c.Latitude.BaseUnits, center.Longitude.BaseUnits - c.Longitude.BaseUnits);
+            var latOffs = center.Latitude.BaseUnits - c.Latitude.BaseUnits;
+            var lonOffs = center.Longitude.BaseUnits - c.Longitude.BaseUnits;
+            // scaleRatio is the scale change that the caller applies after this move. The ground
+            // distance between the true center and the focal point grows with the scale, so the
+            // offset is stretched to match; for example, 3000 at a ratio of 2.0 becomes 6000.
+            if (scaleRatio != 1.0)
+            {
+                latOffs = (int)Math.Round(latOffs * scaleRatio);
+                lonOffs = (int)Math.Round(lonOffs * scaleRatio);
+            }
+            c2 = Coordinate.FromBaseUnits(latOffs, lonOffs);
             center = ctr + c2;
             if (newScale != Scale)
                 SetScale(newScale);
